Ending a session in the example host is fragile. If the plugin throws while being logged off or unloaded on `quit`, the error is printed but the program never exits. The input thread has already stopped reading and the message loop keeps running, so the process hangs. When input simply runs out, the same failure escapes on the reader thread and crashes the host instead of being reported. A `logoff` followed by `quit` also unloads the plugin a second time. Shutdown should unload the plugin exactly once, report any failure the usual way, and always end the program.

Shutdown runs through two helpers. `Logoff` checks `LoginStatus == 3` and calls `ClientHost.Logoff()`, then calls `ClientHost.Unload(plugin)` unconditionally. `Quit` sets `quit`, calls `Logoff`, and then calls `Application.Exit()`. These are the only ways out of `Application.Run`, and nothing guards either sequence against a throw partway through.

The first problem is the hang. A typed `quit` reaches `Quit` through `Run`, so an exception from the plugin's logoff or unload handling is caught and printed as "! ...". By then `quit` is already true and `Application.Exit()` has been skipped. The reader thread returns from `Invoke`, sees `quit`, leaves its loop, and skips the final `if (!quit)`. Nothing will ever end the message loop, and the process sits there with nobody reading input.

The second problem is at end of input. There the reader calls `ui.Invoke(new Action(Quit))` directly, not through `Run`. A failure in `Logoff` is rethrown by `Invoke` on the background reader thread. An unhandled exception on any thread takes the process down, so the failure shows up as a crash rather than the "! " line every other command produces. Routing that call through `Run("quit")` fixes it. `Execute` splits "quit" into a single word and calls `Quit`, and any exception is printed by `Report` exactly as it would be for a typed quit. I prefer that to wrapping the call in its own try/catch, because it reuses the one reporting path the file already has and keeps both exits identical.

For the hang, `Quit` keeps setting `quit` first. It then calls `Logoff` inside a try whose finally calls `Application.Exit()`. The exception still propagates to `Run` and is reported, and `Application.Exit()` runs on the UI thread either way. The loop therefore ends after the `Invoke` that ran the quit returns. `Main` still returns 0 in that case; changing the exit code is not part of this.

The third problem is double unloading. The comment in `Logoff` admits that `Unload` runs every time, so `logoff` then `quit` hands the same plugin to `ClientHost.Unload` twice, which probably runs the plugin's shutdown twice. I will make `plugin` mean "still loaded". `Logoff` copies it, clears the field, and only then unloads the copy. Clearing before the call, rather than after, means an `Unload` that throws is not retried on the following `quit`. I also move the unload into a finally around the logoff call. A plugin whose logoff handler throws is then still unloaded, and the original exception continues to `Run` afterwards. If both steps throw, the unload's exception is the one reported. I accept that in this rare case, since either one indicates the plugin failed. The field's doc comment and the two method comments have to change to say all this, because the old text "Unload runs every time" would become false.

Some cases need checking. A second `logoff` now does nothing, because `LoginStatus` is no longer 3 and `plugin` is null. `quit` after `logoff` only exits. Commands typed between the two still reach the stand-in as before, since nothing here gates them on the plugin. `Main`'s remark that only `Quit` calls `Application.Exit` stays true.

Take the input "logoff" then "quit" as an example. Today `ClientHost.Logoff` runs once and `ClientHost.Unload` runs twice. With the new lines, both run once and the second command just exits. For a plugin whose termination throws `InvalidOperationException`, a typed "quit" today prints "! System.InvalidOperationException: ..." and then hangs; afterwards it prints the same line and the process ends. With input that ends without a quit, today the exception crashes the host from the reader thread. Afterwards it prints that same "! " line and exits.

A test should feed "logoff", "quit" and count unload calls, expecting one. It should also use a plugin that throws during shutdown and check two things: that both a typed quit and end of input print a single "! " line, and that the process terminates.

@@ -44,6 +44,10 @@
         /// command on the thread inside Application.Run.
         /// </summary>
         private static Control ui;
+        /// <summary>
+        /// The loaded plugin, or null once Logoff has handed it to Unload, so that it is
+        /// unloaded only once however many logoff and quit commands follow.
+        /// </summary>
         private static PluginBase plugin;
         /// <summary>
         /// Set by Quit on the UI thread and read by the input thread before each line, so no line
@@ -105,9 +109,10 @@
                     ui.Invoke(new Action(() => Run(command)));
             }
             // At the end of input without a quit command, Quit still runs on the UI thread, so the
-            // plugin is unloaded and the loop ends.
+            // plugin is unloaded and the loop ends. It goes through Run like a typed quit, so a
+            // failure while shutting down is printed instead of escaping on this thread.
             if (!quit)
-                ui.Invoke(new Action(Quit));
+                ui.Invoke(new Action(() => Run("quit")));
         }
 
         private static void Run(string line)
@@ -357,19 +362,38 @@
         private static void Logoff()
         {
             // LoginStatus 3 means logged in, so a logoff command followed by quit logs off only
-            // once. Unload runs every time.
-            if (CoreManager.Current.CharacterFilter.LoginStatus == 3)
-                ClientHost.Logoff();
-            ClientHost.Unload(plugin);
+            // once. The plugin is likewise unloaded only once: plugin is cleared before Unload,
+            // so a later logoff or quit leaves it alone even if Unload failed. Unload still runs
+            // when the logoff itself throws, and that exception goes on afterwards.
+            try
+            {
+                if (CoreManager.Current.CharacterFilter.LoginStatus == 3)
+                    ClientHost.Logoff();
+            }
+            finally
+            {
+                PluginBase loaded = plugin;
+                plugin = null;
+                if (loaded != null)
+                    ClientHost.Unload(loaded);
+            }
         }
 
         private static void Quit()
         {
             // Set first, so the input thread reads no more lines once the Invoke that ran this
-            // returns.
+            // returns. Application.Exit runs even when Logoff throws, so the message loop still
+            // ends instead of waiting on a reader that has stopped; the exception goes on to
+            // Run, which prints it.
             quit = true;
-            Logoff();
-            Application.Exit();
+            try
+            {
+                Logoff();
+            }
+            finally
+            {
+                Application.Exit();
+            }
         }
 
         /// <summary>
